When a position check in the tests fails, the message gives only the two vectors. It does not say which axis is off, by how much, or what tolerance applied. When restoring one static field fails before a test, every test errors without naming that field. Both failures should say what went wrong.

Near puts the gap between expected and actual into a local and asserts that all three axes lie strictly within the tolerance. The failure text is only "expected …, got …". If a caller passes a non-default `within`, or with vectors whose printed form rounds the components, the reader has to redo the subtraction by hand to find the failing axis. I want the message to list each axis that is out of bounds with its signed gap, and the tolerance that applied. The pass condition must stay exactly as it is. I collect the axes where `!(Math.Abs(gap) < within)` and assert that this list is empty. That is the same test as before, and a NaN component still fails, because the comparison is false and the axis is reported. Numbers go through `FormattableString.Invariant`, as Click already does, so the text does not depend on the culture.

Take expected (0, 10, -20) and actual (0, 10.5, -20). Today the message is just the two vectors. With the change it ends with "off in y by -0.5, tolerance 0.01", because the gap is expected minus actual. A passing call gives the same result as before. The message is now built on every call, which costs little in a test helper.

The second place is Reload. It runs inside the Play constructor before every test. It calls `field.SetValue` with a clone, a fresh collection from `Activator.CreateInstance`, or the snapshot value. CreateInstance throws when a generic collection field is declared as an interface or as a type without a public parameterless constructor. When that happens, every test in every subclass errors with a bare MissingMethodException or ArgumentException that does not say which field caused it. I wrap the restore of each field. On failure I rethrow an InvalidOperationException that names the declaring type, the field and its type, and keeps the original as the inner exception. That way the cause is still there, and no failure is swallowed.

The restore logic, the snapshot and the comment about copies stay as they are. Only the failure path gains context.

@@ -92,7 +92,12 @@
     protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
         Vector3 gap = expected - actual;
-        Assert.True(Math.Abs(gap.x) < within && Math.Abs(gap.y) < within && Math.Abs(gap.z) < within, "expected " + expected + ", got " + actual);
+        // Every axis that misses the tolerance is named with its signed gap, so a failure shows
+        // where and by how much the point is off.
+        string[] off = new (string name, float value)[] { ("x", gap.x), ("y", gap.y), ("z", gap.z) }
+            .Where(axis => !(Math.Abs(axis.value) < within))
+            .Select(axis => FormattableString.Invariant($"{axis.name} by {axis.value}")).ToArray();
+        Assert.True(off.Length == 0, "expected " + expected + ", got " + actual + FormattableString.Invariant($" (off in {string.Join(", ", off)}, tolerance {within})"));
     }
 
     static string StartServer()
@@ -125,7 +130,16 @@
             // Arrays are restored as copies of their first contents, so a test's writes never
             // reach the snapshot. Generic collections are replaced by new empty ones. Any other
             // value is put back as it was first read.
-            field.SetValue(null, value is Array array ? array.Clone() : value is ICollection && field.FieldType.IsGenericType ? Activator.CreateInstance(field.FieldType) : value);
+            // A failure names the field, since it would otherwise break every test without saying
+            // which static could not be restored.
+            try
+            {
+                field.SetValue(null, value is Array array ? array.Clone() : value is ICollection && field.FieldType.IsGenericType ? Activator.CreateInstance(field.FieldType) : value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("could not restore static field " + field.DeclaringType.FullName + "." + field.Name + " of type " + field.FieldType, e);
+            }
         }
     }
 }
